The only way to change the image metric shown over a deep view is to open the drop-down tree and pick another entry. Comparing neighbouring metrics on the same image therefore means reopening the list every time, with nothing to say how far through it you are. I want to move to the previous or next metric with one click, or with Ctrl+Up and Ctrl+Down while focus is in the control, and to see the current position and total. Moving quickly should draw only the metric I stop on. Keep the control's overall size; the drop-down may become narrower.

Today the metric choice has one route into the shared state. The tree raises its selection event, `_metricsTree_SelectedNodeChanged` calls `HandleEnabledness` with the check box value, and that method writes `SelectedMetric` as either the tree's selected value or null. The check box goes through the same method. Nothing in this path knows about neighbours, so the user can only go from one metric to the next by opening the tree and picking.

The information needed for stepping already exists, but only briefly. `Bind` has a local `metrics` sequence, hands it to the tree, uses its first element as the fallback selection and then drops it. If I keep that sequence as an ordered list, "previous" and "next" become index arithmetic. I don't have to ask the tree to walk its own nodes, and I don't know of any call on it that would do that.

I considered moving the tree's highlight by forwarding arrow keys to it, but that depends on how the drop-down treats keys while closed. `SetSelectedNode` is already used in `Bind` with an element of this very sequence, so using it for a step asks for nothing new. The tree stays the single owner of the selection. I only keep the list of choices and work out the index from the selected value each time, so a second copy of "current" cannot drift when someone picks directly from the drop-down.

The index lookup uses `IndexOf`, which relies on the metric's own equality. That matters if two entries compare equal. Take choices A, A again, then B: from the second A the lookup would return index 0, the next target would be index 1, and the user would never reach B. So I pass the sequence through `Distinct` before storing it. The cast to `ITimePlotMetric` is the same one `HandleEnabledness` already applies to the tree's value, so it adds no new assumption about the entries. The tree probably presents them in the order it receives them; that is worth checking by eye when it groups them.

At the ends I stop and do not wrap. Wrapping from the last metric to the first makes it easy to lose track of which metrics have been compared, and a disabled button is a clear sign that the end is reached. If nothing is selected, the index is -1. A step forward then lands on index 0, and a step back gives -2 and is refused. An empty list disables both buttons and leaves the position text blank.

The harder part is speed. Every write to `SelectedMetric` probably makes the view draw an overlay for that metric, and holding Ctrl+Down sends a stream of key repeats. Publishing each intermediate metric would queue work nobody wants to see. So a step moves the tree's selection and the position text immediately, while the write to the state waits until 200 ms pass without another step. A Windows Forms timer suits this because its tick arrives on the UI thread, where the state is already being written.

For the delay to work, the tree's selection event must not publish during a step. I set `_isStepping` around `SetSelectedNode`, reset it in a finally block, and have the selection handler return while it is set. Picks made in the drop-down leave the flag clear and keep publishing at once, as does the check box. I would rather not route those through the timer, since a deliberate single choice should not feel slower than it does now.

`HandleEnabledness` stops the timer before it does anything else. It always publishes the tree's present value, or null, so any waiting step is either covered by that write or no longer wanted. If the user steps and then clears the check box within the 200 ms, the state becomes null and no late tick brings the overlay back. The tick handler itself calls `HandleEnabledness`, so there is still one place that decides what the state holds.

Take four metrics with the first one selected and the overlay on. With the present lines, Ctrl+Down does nothing in this control, and reaching the fourth metric means opening the drop-down. With the new lines the position reads "1 of 4" and the previous button is disabled. Three quick presses of Ctrl+Down move the text through "2 of 4" and "3 of 4" to "4 of 4", the next button turns disabled, and the state receives only the fourth metric, 200 ms after the last press. A fourth press finds target index 4 against a count of 4 and changes nothing.

A second example is a rebuild. Suppose the third of four metrics is selected and the new list has only two entries, neither of them equal to it. `Bind` already falls back to the first entry, and the new list is stored before that selection is made, so the position becomes "1 of 2". I also refresh the position at the end of `Bind` so that it does not depend on whether `SetSelectedNode` raises the event when the same value is selected again.

For the keyboard I override `ProcessCmdKey`, because it sees the key whichever child of the control has focus. The shortcut is taken only while the check box is ticked; otherwise the key goes on to the base class unchanged. While it is ticked I report the key as handled even at the end of the list, since passing it on only there would make the same keystroke do something different on the last metric. Plain Up and Down are left alone because the opacity track bar probably uses them.

The layout has to fit the space it already has. The tools control hosts this one and calls `LoadContext` and `CollapseGrid` on it, and neither signature changes. I leave the control's own size alone: the tree shrinks from 247 to 190 pixels wide, and two 26-pixel buttons take the freed space, ending at the same right edge of 250. The position text goes on the check box's row, starting at 154, between the 150-pixel check box and the edit button. The buttons sit in `_contentPanel`, so they are disabled along with the rest of the overlay settings.

The buttons do not accept focus, like the existing edit button. Besides matching it, this avoids a real nuisance: a focused button that disables itself at the end of the list would push focus to some other control, and the shortcut could then stop reaching this one. The timer belongs to `components`, which `Dispose` already releases when it is not null, so no tick can arrive after disposal and no extra cleanup is needed.

A test should pin down the boundaries first: previous refused at index 0, next refused at the last index, next from no selection landing on the first entry, and duplicate entries not trapping the user. Then it should cover publishing: several steps inside the delay give one state write with the final metric, a direct pick writes at once, and clearing the check box during the delay leaves null in the state. The narrower drop-down deserves a look with long metric names, since they now have 57 pixels less to show themselves in.

@@ -3,11 +3,14 @@
  * drop-down tree, and set its color and opacity, writing each choice into the shared
  * DeepViewUIState. LoadContext supplies that state and the API. It also hooks vessel changes and
  * messenger notifications, and each of these ends in Bind, which rebuilds the metric list from the
- * scan vessel's and the job's metric providers. An edit button opens a modal metrics editor, and
+ * scan vessel's and the job's metric providers. Previous and next buttons, or Ctrl+Up and
+ * Ctrl+Down, step through that list; a step reaches the shared state only after a short pause, so
+ * quick stepping draws just the last metric. An edit button opens a modal metrics editor, and
  * power users can Ctrl+click to open a metrics grid in its own window. The messenger registrations
  * are removed when the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -60,6 +63,25 @@
         const string _opacityMouseOver = "Sets the opacity of the displayed metric";
         const string _colorMouseOver = "Sets the color of the displayed metric";
         const string _editMetricsMouseOver = "Edit metrics";
+        const string _previousMetricMouseOver = "Shows the previous metric in the list (Ctrl+Up)";
+        const string _nextMetricMouseOver = "Shows the next metric in the list (Ctrl+Down)";
+        const string _metricPositionMouseOver = "Position of the displayed metric in the list";
+
+        /// <summary>
+        /// How long stepping must pause before the metric reached is written to the state.
+        /// </summary>
+        const int _stepSettleTime_ms = 200;
+
+        /// <summary>
+        /// The metrics offered by the tree, in the order they were loaded and without repeats.
+        /// Replaced on every Bind.
+        /// </summary>
+        List<ITimePlotMetric> _metricChoices = new List<ITimePlotMetric>();
+        /// <summary>
+        /// True while StepMetric moves the tree selection, so that the selection event does not
+        /// write the metric to the state before the stepping has settled.
+        /// </summary>
+        bool _isStepping;
 
         IContainer components;
         DropDownTreeViewControl _metricsTree;
@@ -69,6 +91,10 @@
         Panel _contentPanel;
         LabelControl _opacityLbl;
         SimpleButton _editMetricsSimpleButton;
+        SimpleButton _previousMetricButton;
+        SimpleButton _nextMetricButton;
+        LabelControl _metricPositionLbl;
+        Timer _stepSettleTimer;
 
         public DvMetricsControl()
         {
@@ -90,6 +116,12 @@
             _opacityLbl.SetSuperTip(_opacityMouseOver);
             _editMetricsSimpleButton.SetSuperTip(_editMetricsMouseOver);
             _editMetricsSimpleButton.Click += EditMetrics_Click;
+            _previousMetricButton.SetSuperTip(_previousMetricMouseOver);
+            _previousMetricButton.Click += PreviousMetric_Click;
+            _nextMetricButton.SetSuperTip(_nextMetricMouseOver);
+            _nextMetricButton.Click += NextMetric_Click;
+            _metricPositionLbl.SetSuperTip(_metricPositionMouseOver);
+            _stepSettleTimer.Tick += _stepSettleTimer_Tick;
             Disposed += DvMetricsControl_Disposed;
         }
 
@@ -126,15 +158,18 @@
         }
 
         /// <summary>
-        /// Called both when the check box toggles and when the tree selection changes. While the
-        /// overlay is enabled, the state holds the selected tree value as the metric to draw;
-        /// otherwise it holds null.
+        /// Called when the check box toggles, when a metric is picked in the tree and when
+        /// stepping has settled. While the overlay is enabled, the state holds the selected tree
+        /// value as the metric to draw; otherwise it holds null.
         /// </summary>
         void HandleEnabledness(bool enable)
         {
+            // The write below covers any step still waiting to be written.
+            _stepSettleTimer.Stop();
             _contentPanel.Enabled = enable;
             if (_uiState != null)
                 _uiState.SelectedMetric = enable ? (ITimePlotMetric)_metricsTree.SelectedDropDownTreeValue : null;
+            UpdateMetricPosition();
         }
 
         void _colorPicker_ColorChanged()
@@ -174,8 +209,82 @@
             }
         }
 
+        void PreviousMetric_Click(object sender, EventArgs e)
+        {
+            StepMetric(-1);
+        }
+
+        void NextMetric_Click(object sender, EventArgs e)
+        {
+            StepMetric(1);
+        }
+
+        /// <summary>
+        /// Index of the tree's selected metric in the list of choices, or -1 when nothing is
+        /// selected or the selection is not one of the choices.
+        /// </summary>
+        int CurrentMetricIndex()
+        {
+            var selected = (ITimePlotMetric)_metricsTree.SelectedDropDownTreeValue;
+            return selected == null ? -1 : _metricChoices.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of places and stops at both ends of the list.
+        /// The tree and the position text follow at once; the state is written when the settle
+        /// timer ticks, so holding the key down does not draw every metric on the way.
+        /// </summary>
+        void StepMetric(int offset)
+        {
+            if (!_displayMetricChk.Checked) return;
+
+            // Without a selection the index is -1, so a step forward reaches the first metric and
+            // a step back is refused.
+            var target = CurrentMetricIndex() + offset;
+            if (target < 0 || target >= _metricChoices.Count) return;
+
+            _isStepping = true;
+            try
+            {
+                _metricsTree.SetSelectedNode(_metricChoices[target]);
+            }
+            finally
+            {
+                _isStepping = false;
+            }
+            UpdateMetricPosition();
+
+            // Restarted on every step, so only a pause lets it tick.
+            _stepSettleTimer.Stop();
+            _stepSettleTimer.Start();
+        }
+
+        void _stepSettleTimer_Tick(object sender, EventArgs e)
+        {
+            HandleEnabledness(_displayMetricChk.Checked);
+        }
+
+        /// <summary>
+        /// Shows the position of the selected metric and enables only the steps that lead to
+        /// another metric. The text is blank while the overlay is off or nothing is selected.
+        /// </summary>
+        void UpdateMetricPosition()
+        {
+            var index = CurrentMetricIndex();
+            _previousMetricButton.Enabled = index > 0;
+            _nextMetricButton.Enabled = index + 1 < _metricChoices.Count;
+            _metricPositionLbl.Text = _displayMetricChk.Checked && index >= 0
+                ? $"{index + 1} of {_metricChoices.Count}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// A metric picked in the tree is written to the state at once. A change made by
+        /// StepMetric is left to the settle timer.
+        /// </summary>
         void _metricsTree_SelectedNodeChanged()
         {
+            if (_isStepping) return;
             HandleEnabledness(_displayMetricChk.Checked);
         }
 
@@ -243,6 +352,9 @@
             var allMetricsAtScanTime = bakedDownMetricsSource1.GetTimePlotMetrics(_uiState.ScanVessel.ScanTime());
             // Placeholder custom metrics are removed, so they never appear as choices.
             var metrics = ProcDefMetricRules.FilterOutPlaceholderCustomMetric(allMetricsAtScanTime);
+            // Repeats are dropped because stepping finds its place by equality and would never get
+            // past two equal neighbours.
+            _metricChoices = metrics.Cast<ITimePlotMetric>().Distinct().ToList();
             _metricsTree.LoadContext(metrics, false);
             // Falls back to the first metric, or to null when the list is empty.
             if (curSelection == null || !_metricsTree.ContainsNode(curSelection))
@@ -250,6 +362,8 @@
                 curSelection = metrics.FirstOrDefault();
             }
             _metricsTree.SetSelectedNode(curSelection);
+            // The total may have changed even when the selection has not.
+            UpdateMetricPosition();
         }
 
         /// <summary>
@@ -348,6 +462,28 @@
         }
 
         /// <summary>
+        /// Ctrl+Up and Ctrl+Down step through the metrics while focus is anywhere in this control
+        /// and the overlay is on. The keys count as handled at the ends of the list too, so they
+        /// do not suddenly act on something else there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_displayMetricChk.Checked)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        StepMetric(-1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        StepMetric(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Releases designer components; the messenger registrations are removed separately in the
         /// Disposed handler.
         /// </summary>
@@ -371,6 +507,12 @@
             _opacityLbl = new LabelControl();
             _metricsTree = new DropDownTreeViewControl();
             _editMetricsSimpleButton = new SimpleButton();
+            _previousMetricButton = new SimpleButton();
+            _nextMetricButton = new SimpleButton();
+            _metricPositionLbl = new LabelControl();
+            components = new Container();
+            _stepSettleTimer = new Timer(components);
+            _stepSettleTimer.Interval = _stepSettleTime_ms;
             ((ISupportInitialize)_displayMetricChk.Properties).BeginInit();
             _contentPanel.SuspendLayout();
             SuspendLayout();
@@ -420,6 +562,8 @@
             _contentPanel.Controls.Add(_opacityLbl);
             _contentPanel.Controls.Add(_overlayWeight);
             _contentPanel.Controls.Add(_metricsTree);
+            _contentPanel.Controls.Add(_previousMetricButton);
+            _contentPanel.Controls.Add(_nextMetricButton);
             _contentPanel.Controls.Add(_colorPicker);
             _contentPanel.Location = new Point(3, 30);
             _contentPanel.Name = "_contentPanel";
@@ -440,8 +584,50 @@
             _metricsTree.ForeColor = Color.LightGray;
             _metricsTree.Location = new Point(3, 5);
             _metricsTree.Name = "_metricsTree";
-            _metricsTree.Size = new Size(247, 26);
+            _metricsTree.Size = new Size(190, 26);
             _metricsTree.TabIndex = 1;
+
+            _previousMetricButton.AllowFocus = false;
+            _previousMetricButton.Anchor = AnchorStyles.Right;
+            _previousMetricButton.Appearance.BackColor = Color.FromArgb(51, 56, 59);
+            _previousMetricButton.Appearance.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            _previousMetricButton.Appearance.ForeColor = Color.LightGray;
+            _previousMetricButton.Appearance.Options.UseBackColor = true;
+            _previousMetricButton.Appearance.Options.UseFont = true;
+            _previousMetricButton.Appearance.Options.UseForeColor = true;
+            _previousMetricButton.ButtonStyle = BorderStyles.UltraFlat;
+            _previousMetricButton.Location = new Point(196, 5);
+            _previousMetricButton.LookAndFeel.Style = LookAndFeelStyle.UltraFlat;
+            _previousMetricButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            _previousMetricButton.Name = "_previousMetricButton";
+            _previousMetricButton.ShowFocusRectangle = DefaultBoolean.False;
+            _previousMetricButton.Size = new Size(26, 26);
+            _previousMetricButton.TabIndex = 6;
+            _previousMetricButton.Text = "<";
+
+            _nextMetricButton.AllowFocus = false;
+            _nextMetricButton.Anchor = AnchorStyles.Right;
+            _nextMetricButton.Appearance.BackColor = Color.FromArgb(51, 56, 59);
+            _nextMetricButton.Appearance.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            _nextMetricButton.Appearance.ForeColor = Color.LightGray;
+            _nextMetricButton.Appearance.Options.UseBackColor = true;
+            _nextMetricButton.Appearance.Options.UseFont = true;
+            _nextMetricButton.Appearance.Options.UseForeColor = true;
+            _nextMetricButton.ButtonStyle = BorderStyles.UltraFlat;
+            _nextMetricButton.Location = new Point(224, 5);
+            _nextMetricButton.LookAndFeel.Style = LookAndFeelStyle.UltraFlat;
+            _nextMetricButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            _nextMetricButton.Name = "_nextMetricButton";
+            _nextMetricButton.ShowFocusRectangle = DefaultBoolean.False;
+            _nextMetricButton.Size = new Size(26, 26);
+            _nextMetricButton.TabIndex = 7;
+            _nextMetricButton.Text = ">";
+
+            _metricPositionLbl.Appearance.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            _metricPositionLbl.Appearance.ForeColor = Color.LightGray;
+            _metricPositionLbl.Location = new Point(154, 7);
+            _metricPositionLbl.Name = "_metricPositionLbl";
+            _metricPositionLbl.TabIndex = 7;
 
             _editMetricsSimpleButton.AllowFocus = false;
             _editMetricsSimpleButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -462,6 +648,7 @@
             Controls.Add(_editMetricsSimpleButton);
             Controls.Add(_contentPanel);
             Controls.Add(_displayMetricChk);
+            Controls.Add(_metricPositionLbl);
             Name = "DvMetricsControl";
             Size = new Size(259, 91);
             ((ISupportInitialize)_displayMetricChk.Properties).EndInit();
